During a firefight RoomUnitController does more work per query and per death than it needs. Asking for the actors in a radius first builds a list of every active unit and then throws it away, which creates garbage on each explosion or area check. Units that have died or gone back to the pool also stay subscribed to the room, so a reused unit's death still calls every earlier room it fought in. Make these paths cheaper. Both queries must still return a fresh list with the same units in the same order, and death messages must go out as they do now.

Two things here run often while a room is fighting: the unit queries and the handling of units coming into and going out of play. Both do work whose result nobody uses. None of it is wrong, but it is repeated per explosion, per spawn and per death, which is when a frame has the least time to spare and when garbage collection hurts most.

The radius query is the clearest case. GetActorsInRadius calls GetAllActiveUnits, which allocates a list of all active units, and then runs FindAll on that, which allocates a second list. The lambda captures center and radiusSqr, so each call also creates a closure object and a delegate. The first list is dropped as soon as the second one exists. Even a query that hits nobody pays for all of this.

Take twelve entries in Units, eight of them active, and a radius of 5. The present lines fill an intermediate list with eight units, growing its array on the way, and then test each against a radiusSqr of 25. If two units are close enough, a second list holds those two. With a single pass over Units, the same call makes one list holding the same two units, with no closure and no intermediate array.

The boundary has to stay exactly where it is. A unit whose aim point is exactly 5 away gives a squared distance of 25, and the comparison is less than or equal, so it is included today. I keep that comparison and the squared radius as they are. I also keep the activity test ahead of the distance test, so aimPoint is still read only for units that are not null, are active and are not destructed.

GetAllActiveUnits has a smaller cost. Its lambda captures nothing, so the waste is mostly in the result list, which starts empty and grows by doubling. With twelve active units the array is typically allocated at 4, then 8, then 16. If the list is sized from Units.Count, it needs one array of twelve. That may be a little too large when many units are inactive, but a room's list is probably short, so one slightly roomy array is better than several copies.

Both methods need the same three-part condition, so I put it in one private static method rather than writing it out twice. It keeps the order of the checks: the null comparison first, because Unity's overload also catches destroyed objects, then isActive, then the destructible. The two queries then cannot drift apart over what counts as an active unit.

I considered keeping a reusable buffer and returning it from the queries, which would remove the last allocation as well. I decide against it. The summary of GetAllActiveUnits promises a new list, and a caller may keep the result or change it while units die. A shared buffer would let a second query overwrite the first one's result, for instance when one explosion sets off another. One fresh list per call is the cost of that promise. Remembering the active units between calls is no better, because isActive can change without this class being told.

The other cost is in the subscriptions. Spawn looks through _spawnedUnits with a linear Contains and subscribes to destructedEvent if the unit is not found. Nothing takes the unit out when it dies or when ReturnNotUsedUnits hands it to the pool; only OnDestroy unsubscribes. So the list grows with every distinct unit the room has ever spawned, and the pooled unit carries the handler with it into later rooms.

Suppose one pooled unit is spawned in three rooms that all still exist, and it dies in the third. At present its destructedEvent calls OnUnitDestructed on all three controllers. The first two find that Units.Remove returns false and return, so the calls do nothing useful. If each room lets go when the unit leaves play, only the third room's handler runs, and it sends the same MessageUnitDied with the same weapon and hitable.

So the collection becomes a HashSet of the units the room is listening to at the moment, and I rename it to _watchedUnits because it no longer records everything ever spawned. HashSet.Add reports whether the unit was new, so one hashed lookup replaces the scan and the separate add, and a unit that is already watched still cannot be subscribed twice. I keep this set rather than relying on Units itself, since Units is a public list that other code can change, and OnDestroy must still find every live subscription.

The order within the death handler matters. The room should stop listening after Units.Remove has succeeded and before the message is sent. If a listener reacted to the message by spawning the same unit into this room again while it was still watched, Spawn would not subscribe it anew, and letting go after that would silently cut its only subscription. Changing an event while it is being raised is safe in C#, because the invocation works on an immutable delegate list. In ReturnNotUsedUnits, Units is already cleared before the loop, so a destruction raised by Deactivate is ignored today and still is when the subscription ends just before that call. The boss's drone goes through the same step, which is harmless if the room never subscribed to it.

Two consequences need care. A unit spawned again in the same room now subscribes afresh, so this handler may run after others that subscribed in between, where before it kept its earlier place. Also, if other code were to put a dead unit back into Units without going through Spawn, its next death would no longer be reported here. I think neither is relied on, but the direct uses of Units still have to be checked. Room itself only tests the count and then asks for the units to be returned, so it sees no difference.

A test should pin down the radius query with a unit exactly on the edge, one just outside, one inactive and one destructed, and check that the order follows Units. It should also check that changing a returned list leaves Units alone. For the subscriptions, it should spawn a unit, destruct it, spawn it again and destruct it again, and expect exactly one MessageUnitDied each time. A last case should return a unit from one room, spawn it in another, and expect only the second room to handle its death.

@@ -19,7 +19,9 @@
 		public List<GameObject> Corpses { get; private set; }
 
 		Room _room;
-		readonly List<Unit> _spawnedUnits = new List<Unit>();
+		// The units whose destructedEvent this room listens to: from their spawn until they die or
+		// go back to the pool.
+		readonly HashSet<Unit> _watchedUnits = new HashSet<Unit>();
 
 		void Awake()
 		{
@@ -30,12 +32,12 @@
 
 		void OnDestroy()
 		{
-			foreach (Unit unit in _spawnedUnits)
+			foreach (Unit unit in _watchedUnits)
 			{
 				if (unit != null)
 					unit.destructedEvent -= OnUnitDestructed;
 			}
-			_spawnedUnits.Clear();
+			_watchedUnits.Clear();
 		}
 
 		/// <summary>
@@ -75,11 +77,8 @@
 				unit.transform.position = node.transform.position;
 
 			unit.gameObject.SetActive(true);
-			if (!_spawnedUnits.Contains(unit))
-			{
-				_spawnedUnits.Add(unit);
+			if (_watchedUnits.Add(unit))
 				unit.destructedEvent += OnUnitDestructed;
-			}
 			Units.Add(unit);
 			unit.Activate();
 
@@ -97,6 +96,7 @@
 			Units.Clear();
 			foreach (Unit unit in units)
 			{
+				StopWatching(unit);
 				unit.Deactivate();
 				// A boss's drone belongs to the boss, not to the pool.
 				if (!(unit is SupportDrone.SupportDrone))
@@ -109,7 +109,14 @@
 		/// </summary>
 		public List<Unit> GetAllActiveUnits()
 		{
-			return Units.FindAll(u => u != null && u.isActive && !u.destructible.isDestructed);
+			var activeUnits = new List<Unit>(Units.Count);
+			for (int i = 0; i < Units.Count; ++i)
+			{
+				Unit unit = Units[i];
+				if (IsActiveUnit(unit))
+					activeUnits.Add(unit);
+			}
+			return activeUnits;
 		}
 
 		/// <summary>
@@ -117,8 +124,31 @@
 		/// </summary>
 		public List<Unit> GetActorsInRadius(Vector3 center, float radius)
 		{
+			// One pass over the units, so that a query allocates nothing but its result.
+			var actors = new List<Unit>();
 			float radiusSqr = radius * radius;
-			return GetAllActiveUnits().FindAll(u => (u.aimPoint - center).sqrMagnitude <= radiusSqr);
+			for (int i = 0; i < Units.Count; ++i)
+			{
+				Unit unit = Units[i];
+				if (IsActiveUnit(unit) && (unit.aimPoint - center).sqrMagnitude <= radiusSqr)
+					actors.Add(unit);
+			}
+			return actors;
+		}
+
+		static bool IsActiveUnit(Unit unit)
+		{
+			return unit != null && unit.isActive && !unit.destructible.isDestructed;
+		}
+
+		/// <summary>
+		/// Stops listening to a unit that has left play, so that a pooled unit does not keep calling
+		/// the rooms it was in before.
+		/// </summary>
+		void StopWatching(Unit unit)
+		{
+			if (_watchedUnits.Remove(unit))
+				unit.destructedEvent -= OnUnitDestructed;
 		}
 
 		void OnUnitDestructed(DestructibleActor actor, IWeapon weapon, DamageDescription damage, Hitable hitable)
@@ -127,6 +157,9 @@
 			if (unit == null || !Units.Remove(unit))
 				return;
 
+			// Before the message: a listener may spawn the unit here again.
+			StopWatching(unit);
+
 			GameMessenger.Get<MessageUnitDied>().Send(unit, weapon, hitable);
 		}
 	}
